The work-directory class only lets callers list files as full paths, save a file that must not exist yet, and delete files. It cannot tell whether a given file is there, read it back, overwrite it in place, rename it, report its size, or list files by bare name. Callers building avatars, logos and gallery photos must delete first, then save, or rebuild paths by hand. The class should offer these per-file operations for the work directory. Each should go through the same containment check as saving and deleting. Existing methods must behave exactly as today.

The class wraps one work directory under a root. The constructor rejects a work directory that falls outside the root. Every file-level operation resolves the name through the private `getPathInWorkDirectory`, which concatenates `workDirectory + fileName`, resolves the result with `Path.GetFullPath`, and refuses anything that leaves the folder a plain name would land in. Today only two public methods use that helper: `saveFileInWorkDirectory` and `deleteFileInWorkDirectory`. The rest of the public surface works on the directory as a whole: existence, creation, deletion, full-path listing and bulk file deletion.

That leaves a gap for the people who use this class. It stores event images, gallery photos, profile avatars and logos, and article files. All of these are single named files. The usual questions about them are whether the picture is already there, what its bytes are, whether it can be replaced, and whether it can be renamed. None of these has an answer in the class. Saving uses `FileMode.CreateNew`, and the comment next to it says so: an existing file with the same name makes the save throw `IOException`, so the caller has to delete first. Listing goes through `getFilesInWorkDirectory`, which returns full paths from `Directory.GetFiles`. A caller that wants the names has to strip them itself. The profile code goes the other way and glues `getWorkDirectory() + fileName` together by hand.

I want the missing operations to live in the class, not be improvised at each call site. The main reason is that every name a caller passes should go through the same `getPathInWorkDirectory` resolution. A caller that does `File.Exists(getWorkDirectory() + name)` on its own skips the containment check entirely. So each new method that takes a name asks `getPathInWorkDirectory` for the path, exactly as saving and deleting already do. The check itself stays as it is.

The existence check comes first, because the others build on it. It returns false for a null or empty name. With an empty name, `workDirectory + fileName` is just the work directory, and resolving that yields the directory itself. `File.Exists` would say false anyway, but short-circuiting keeps the meaning obvious, and it follows `deleteFileInWorkDirectory`, which already skips an empty name for the same reason. I also cover null here. String concatenation turns null into the same directory path, so the two cases should behave alike. A name that climbs out of the folder still gets the `ArgumentException` from the helper. I prefer that to a quiet false, because it is a caller error and not a missing file.

Reading returns the file's bytes through `File.ReadAllBytes`, or null when the existence check says the file is not there. Null fits the class: `saveFileInWorkDirectory` already treats a null byte array as "nothing to write", so a read that gives null can be fed straight back into a save without special handling. The size query follows the same pattern. It returns `FileInfo.Length` or -1 when the file is absent, so a caller can check an upload against the stored copy without reading it.

For overwriting I do not want to change `saveFileInWorkDirectory`. Callers rely on it failing when the name is taken. The gallery names files by GUID, and a collision there would be a real bug that should surface. So overwriting becomes a separate public method that opens with `FileMode.Create`, which truncates an existing file or creates a new one. It keeps the null-array early return of the save. Rather than copy the stream-open, write, close block a second time, I move it into one private writer that takes the `FileMode`. The save then calls it with `CreateNew` and the replace calls it with `Create`. The writer resolves the path before opening the stream and closes the stream in a `finally`, just as the save body does now. The observable behaviour of the save does not move: the same exception on a taken name, and the same `ArgumentException` on an escaping name. I adjust the comment above the call so that it points to the replacing method as the alternative to deleting first.

Renaming takes the current name and the new name and returns a bool, like `deleteWorkDirectory` and `deleteFilesInWorkDirectory` do. It returns false when the source file is missing, when the new name is empty, or when a file with the new name already exists. Otherwise it calls `File.Move` with both paths resolved through the helper and returns true. Both names go through the containment check, so a rename cannot move a file out of the work directory. I check the target up front because `File.Move` refuses to overwrite. That is the same rule the save follows, and a false result is easier for callers than an exception in the ordinary "name taken" case.

The name listing returns `Path.GetFileName` of each entry from `getFilesInWorkDirectory`, in the same order. One deliberate difference: when the work directory does not exist, it returns an empty array. `getFilesInWorkDirectory` lets `Directory.GetFiles` throw `DirectoryNotFoundException`. I keep that method as it is, since changing what it throws could break someone. For a new method that answers "which names are here", an empty answer for a missing folder matches how `isWorkDirectory` is used around the program: callers check first and create if absent. I state this in the method's summary so that nobody assumes the two listings fail the same way.

A concrete case helps. Take a work directory of `C:\img\logos\Club\` containing `a.png`. `getFilesInWorkDirectory` gives `C:\img\logos\Club\a.png`, and the new listing gives `a.png`. Calling `saveFileInWorkDirectory` with new bytes and `a.png` throws `IOException` today and still will. Calling the replacing method with the same arguments resolves to `C:\img\logos\Club\a.png`, opens it with `FileMode.Create`, and leaves only the new bytes. Reading `b.png` gives null and its size gives -1. Renaming `a.png` to `b.png` moves the file and returns true. Trying the rename again returns false, because `a.png` is gone.

Now the same work directory written without the trailing separator, `C:\img\logos\Club`. The helper's own comment explains that plain names then land in `C:\img\logos`, because the name is appended directly. `a.png` resolves to `C:\img\logos\Cluba.png`. The new methods inherit exactly this behaviour, since they use the same concatenation. I do not try to normalise it here. Changing where names resolve would also change where today's saves and deletes go, and stored files depend on that.

Some edge cases are worth writing down. Renaming only the case of a name, say `a.png` to `A.png`, returns false on a case-insensitive file system, because the existence check finds the source under the target name. I accept that, since it errs on the side of not touching the file. If the new name matches an existing subdirectory, the existence check says false, because it looks only for files, and `File.Move` then throws `IOException`. That is rare enough to leave as an exception. Reading a file that disappears between the existence check and `ReadAllBytes` throws as well. The class does not try to handle concurrent deletion anywhere else either.

Nothing outside the new methods and the save body needs to change. The constructor, directory creation and deletion, the full-path listing, the bulk delete and the single-file delete keep their code. The path helper also stays exactly as it is. Every line that callers use today compiles the same way and gets the same results. The new public names follow the lower-camel `...InWorkDirectory` pattern already in the class, so they sit naturally next to the existing ones.

Tests should pin down a few things, each in a temporary root with a work directory that ends in a separator. A second `saveFileInWorkDirectory` with the same name still throws `IOException`, while the replacing method overwrites and leaves the new length. Reading and size on a missing name give null and -1. The existence check on an empty or null name gives false. The name listing on a missing directory gives an empty array and, on a populated one, gives bare names in the same order as the full-path listing. A rename onto an existing name returns false and leaves both files untouched. Any of the new methods, given `..\x.png`, throws `ArgumentException` with the parameter name `fileName`, the same as saving.

Last, the doc comments. They stay in Russian, matching the rest of the class, with short English remarks inside bodies where the file already uses them. Each return convention, null, -1 or false, is written in the `<returns>` tag so that callers do not have to read the bodies.

@@ -38,6 +38,18 @@
         }
 
         /// <summary>
+        /// Проверяет, существует ли файл в рабочем каталоге.
+        /// </summary>
+        /// <param name="fileName"></param>
+        /// <returns></returns>
+        public bool isFileInWorkDirectory(string fileName)
+        {
+            // An empty name would resolve to the directory itself, which is not a file.
+            if (String.IsNullOrEmpty(fileName)) return false;
+            return File.Exists(getPathInWorkDirectory(fileName));
+        }
+
+        /// <summary>
         /// Проверяет, существует ли каталог, если не существует, тогда создает новый.
         /// Если каталог создан, тогда возвращает его объект, иначе null.
         /// </summary>
@@ -69,6 +81,28 @@
         }
 
         /// <summary>
+        /// Читает файл из рабочего каталога.
+        /// </summary>
+        /// <param name="fileName"></param>
+        /// <returns>Содержимое файла или null, если файла нет.</returns>
+        public byte[] readFileInWorkDirectory(string fileName)
+        {
+            if (!isFileInWorkDirectory(fileName)) return null;
+            return File.ReadAllBytes(getPathInWorkDirectory(fileName));
+        }
+
+        /// <summary>
+        /// Возвращает размер файла в рабочем каталоге в байтах.
+        /// </summary>
+        /// <param name="fileName"></param>
+        /// <returns>Размер файла или -1, если файла нет.</returns>
+        public long getFileLengthInWorkDirectory(string fileName)
+        {
+            if (!isFileInWorkDirectory(fileName)) return -1;
+            return new FileInfo(getPathInWorkDirectory(fileName)).Length;
+        }
+
+        /// <summary>
         /// Удаляет рабочий каталог.
         /// </summary>
         public bool deleteWorkDirectory()
@@ -96,6 +130,23 @@
         }
 
         /// <summary>
+        /// Возвращает массив с именами файлов без путей до них.
+        /// </summary>
+        /// <returns>Если каталога или файлов нет, тогда возвращается запись с длиной ноль.</returns>
+        public string[] getFileNamesInWorkDirectory()
+        {
+            // Unlike getFilesInWorkDirectory, a missing directory gives an empty array.
+            if (!isWorkDirectory()) return new string[0];
+            string[] files = getFilesInWorkDirectory();
+            string[] names = new string[files.Length];
+            for (int i = 0; i < files.Length; i++)
+            {
+                names[i] = Path.GetFileName(files[i]);
+            }
+            return names;
+        }
+
+        /// <summary>
         /// Сохраняет файл в указанном каталоге. 
         /// Рекомендуется вызвать метод createWorkDirectory перед вызовом saveFileInWorkDirectory.
         /// </summary>
@@ -106,16 +157,22 @@
             if (file == null) return;
 
             // FileMode.CreateNew throws IOException if the file already exists, so an old file
-            // with the same name must be deleted first.
-            FileStream f = new FileStream(getPathInWorkDirectory(fileName), FileMode.CreateNew);
-            try
-            {
-                f.Write(file, 0, file.Length);
-            }
-            finally
-            {
-                f.Close();
-            }
+            // with the same name must be deleted first or overwritten with replaceFileInWorkDirectory.
+            writeFileInWorkDirectory(file, fileName, FileMode.CreateNew);
+        }
+
+        /// <summary>
+        /// Сохраняет файл в рабочем каталоге, перезаписывая файл с тем же именем.
+        /// Рекомендуется вызвать метод createWorkDirectory перед вызовом replaceFileInWorkDirectory.
+        /// </summary>
+        /// <param name="file"></param>
+        /// <param name="fileName"></param>
+        public void replaceFileInWorkDirectory(byte[] file, string fileName)
+        {
+            if (file == null) return;
+
+            // FileMode.Create truncates an existing file with the same name.
+            writeFileInWorkDirectory(file, fileName, FileMode.Create);
         }
 
         /// <summary>
@@ -135,6 +192,21 @@
         }
 
         /// <summary>
+        /// Переименовывает файл в рабочем каталоге.
+        /// </summary>
+        /// <param name="fileName"></param>
+        /// <param name="newFileName"></param>
+        /// <returns>false, если исходного файла нет или файл с новым именем уже существует.</returns>
+        public bool renameFileInWorkDirectory(string fileName, string newFileName)
+        {
+            if (!isFileInWorkDirectory(fileName)) return false;
+            // File.Move does not overwrite, so an existing target is refused up front.
+            if (String.IsNullOrEmpty(newFileName) || isFileInWorkDirectory(newFileName)) return false;
+            File.Move(getPathInWorkDirectory(fileName), getPathInWorkDirectory(newFileName));
+            return true;
+        }
+
+        /// <summary>
         /// Удаляет файл в рабочем каталоге.
         /// </summary>
         public void deleteFileInWorkDirectory(string fileName)
@@ -143,6 +215,22 @@
             {
                 // An empty name is skipped, since it would resolve to the directory itself.
                 if (fileName != String.Empty) File.Delete(getPathInWorkDirectory(fileName));
+            }
+        }
+
+        /// <summary>
+        /// Записывает файл в рабочий каталог в указанном режиме.
+        /// </summary>
+        private void writeFileInWorkDirectory(byte[] file, string fileName, FileMode mode)
+        {
+            FileStream f = new FileStream(getPathInWorkDirectory(fileName), mode);
+            try
+            {
+                f.Write(file, 0, file.Length);
+            }
+            finally
+            {
+                f.Close();
             }
         }
 
